The property getters on ModeTransition take their result as a ref argument but overwrite it even when they return a nonzero status. A caller that presets a default, or still holds the last good description, category, UUID, long name or entered/exited mode reference, can lose it to whatever a failed read leaves behind. A failed read should leave the caller's variable exactly as it was passed in, for both the string and the handle forms. Successful reads and all returned status codes must stay as they are. Callers will notice that a failed read no longer clears or changes their variable.

Each getter here is a one-line forwarder. GetDescription, for example, returns ModeTransitionGetDescriptionWrapper(handle, out pString) directly, and pString is the caller's own ref parameter. The native status goes back to the caller, but nothing looks at it before the result reaches the caller's variable. The comment on GetDescription even says that the incoming value is ignored and always replaced, and that the string has to be read together with the status.

The cause is a mismatch between two contracts. The public signature says ref, which tells a C# caller that the variable carries a meaningful value into the call. The import says out, which means that the value after the call is entirely the callee's business. Passing the ref parameter straight to the out argument joins the two, so a failing native call decides what the caller ends up holding.

What counts as failure is already settled in this class. The header comment says that for calls yielding another object, the returned handle is wrapped only when the code is zero, and null is returned otherwise. Zero therefore means success and everything else means that there is no usable result. The property getters are the odd ones out, because they deliver a value whatever the status says.

Take a string read as an example. A caller sets a variable to "n/a", calls GetCategory, and the native side returns status 3 without producing a string. With the present lines the caller gets 3 back, and the variable holds what the marshaler makes of that missing string, which is probably null. With the new lines the caller still gets 3, and the variable still holds "n/a".

The handle form behaves in a similar way. Suppose the caller's variable holds 42 when it calls GetEnteredModeRef with a ref uint, and the native function writes 0 and returns 3. Today the caller is left with 0, because the out argument is the caller's own variable. After the change the 0 lands in a local and is dropped, so the variable stays at 42. If the native function writes 17 and returns 0, the caller sees 17 both before and after the change.

My approach is to have each getter receive the native result in a local, keep the status in wErrorCode, and copy the local into the ref parameter only when wErrorCode is zero. The status is then returned exactly as it came. This uses the same zero test and the same variable name that the class already uses for error codes, so the getters read like the rest of the file.

I considered changing the import declarations from out to ref instead. That would send the caller's string into the native call through the custom marshaler, which changes what the native function receives and who owns the buffer. It would also not solve the problem, since a failing call could still write something. Keeping the imports as they are and deciding on the managed side is the smaller and safer step.

Changing the public parameters from ref to out would make the signatures honest about the current behaviour, but every existing call site written with ref would stop compiling. It would also take away the useful part of ref, which is that a caller can supply a fallback. The public signatures therefore stay untouched.

The fix has to cover all eight property getters, not only GetDescription. Those are description, category, UUID and long name, plus the handle and path overloads for the entered and the exited mode. If only the string forms changed, the two overloads of GetEnteredModeRef would follow different rules for the same failure, and a caller switching from the path to the handle would have no way to guess that. The locals are called pResult and hResult, in line with the p and h prefixes of the parameters, and they avoid the name handle, which the native calls need for the object pointer.

There is one behavioural risk. Code that ignores the status and checks whether the string came back null would now see its old value after a failure. This matters most in a loop that reuses one variable across several objects, because a failed read would then show the previous object's value. Such code already ignores the status that is meant to tell it about the failure, but call sites of that shape still have to be checked.

The other point to verify is whether the native library ever returns a nonzero status together with a valid value, such as a warning. If it does, that value no longer reaches the caller. The header comment describes nonzero codes as yielding no object, so I treat them as failures here too, and a separate meaning for property reads seems unlikely.

A successful read that produces an empty or null string is still copied, because the test looks only at wErrorCode and never at the content. That matters, since an empty description is a legitimate value and must not be mistaken for a missing one. For the same reason a handle of 0 returned with status 0 is passed on as it is. Creating transitions is not affected either: AddModeTransition on the mode declaration group builds its wrapper from a handle and calls none of these getters in doing so.

The comments need attention as well. The one on GetDescription states the opposite of the new behaviour, so it has to be rewritten. The header comment says only that getters hand results back through ref parameters, and it should add that this happens on a zero status. I also give the other getters a short summary, because a parameter that is only sometimes written is something a caller should learn from the documentation of the method in use.

A test should cover each getter in two situations. In the first, the property is set, the getter returns zero, and the variable holds the stored value. In the second, the read fails, for instance because the property or reference does not exist, and the variable still equals a distinctive preset value while the status is nonzero. For the mode references both overloads should run against the same object, so that the path and the handle are shown to follow the same rule.

@@ -2,7 +2,8 @@
  * Exposes one mode-transition object of a native data dictionary to .NET by forwarding calls to
  * functions exported from dsdddmapiWrapper.dll. Each call passes the native pointer held in the
  * inherited handle field as its first argument. Property setters and getters return the native
- * ushort status unchanged, and getters hand their results back through ref parameters. Calls that
+ * ushort status unchanged, and getters hand their results back through ref parameters, which are
+ * written only when that status is zero. Calls that
  * yield another object return a uint handle plus an error code; that handle is wrapped in a
  * ModeDeclaration, PropertyValueList or Generic only when the code is zero, and null is returned
  * otherwise. Each constructor fills handle from one of five native factory functions, and the
@@ -180,12 +181,18 @@
 		}
 
 		/// <summary>
-		/// The ref argument is passed on to an out import, so its incoming value is ignored and
-		/// always replaced; read it together with the returned status.
+		/// pString is written only when the returned status is zero; on any other status it keeps
+		/// the value the caller passed in, so a preset default survives a failed read.
 		/// </summary>
 		public ushort GetDescription(ref string pString)
 		{
-			return ModeTransitionGetDescriptionWrapper(handle, out pString);
+			string pResult;
+			ushort wErrorCode = ModeTransitionGetDescriptionWrapper(handle, out pResult);
+			if(wErrorCode == 0)
+			{
+				pString = pResult;
+			}
+			return wErrorCode;
 		}
 
 		public ushort SetCategory(string pString)
@@ -193,9 +200,19 @@
 			return ModeTransitionSetCategoryWrapper(handle, pString);
 		}
 
+		/// <summary>
+		/// Writes the category to pString only when the returned status is zero; otherwise pString
+		/// is left as passed in.
+		/// </summary>
 		public ushort GetCategory(ref string pString)
 		{
-			return ModeTransitionGetCategoryWrapper(handle, out pString);
+			string pResult;
+			ushort wErrorCode = ModeTransitionGetCategoryWrapper(handle, out pResult);
+			if(wErrorCode == 0)
+			{
+				pString = pResult;
+			}
+			return wErrorCode;
 		}
 
 		public ushort SetUuid(string pString)
@@ -203,9 +220,19 @@
 			return ModeTransitionSetUuidWrapper(handle, pString);
 		}
 
+		/// <summary>
+		/// Writes the UUID to pString only when the returned status is zero; otherwise pString is
+		/// left as passed in.
+		/// </summary>
 		public ushort GetUuid(ref string pString)
 		{
-			return ModeTransitionGetUuidWrapper(handle, out pString);
+			string pResult;
+			ushort wErrorCode = ModeTransitionGetUuidWrapper(handle, out pResult);
+			if(wErrorCode == 0)
+			{
+				pString = pResult;
+			}
+			return wErrorCode;
 		}
 
 		public ushort SetEnteredModeRef(uint hDDObject)
@@ -218,14 +245,34 @@
 			return ModeTransitionSetEnteredModeRefStringWrapper(handle, pRefPath);
 		}
 
+		/// <summary>
+		/// Writes the entered mode's handle to hDDObject only when the returned status is zero;
+		/// otherwise hDDObject is left as passed in.
+		/// </summary>
 		public ushort GetEnteredModeRef(ref uint hDDObject)
 		{
-			return ModeTransitionGetEnteredModeRefHandleWrapper(handle, out hDDObject);
-		}
-
+			uint hResult;
+			ushort wErrorCode = ModeTransitionGetEnteredModeRefHandleWrapper(handle, out hResult);
+			if(wErrorCode == 0)
+			{
+				hDDObject = hResult;
+			}
+			return wErrorCode;
+		}
+
+		/// <summary>
+		/// Path form of the getter above, with the same rule: pRefPath changes only on a zero
+		/// status.
+		/// </summary>
 		public ushort GetEnteredModeRef(ref string pRefPath)
 		{
-			return ModeTransitionGetEnteredModeRefStringWrapper(handle, out pRefPath);
+			string pResult;
+			ushort wErrorCode = ModeTransitionGetEnteredModeRefStringWrapper(handle, out pResult);
+			if(wErrorCode == 0)
+			{
+				pRefPath = pResult;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
@@ -256,14 +303,34 @@
 			return ModeTransitionSetExitedModeRefStringWrapper(handle, pRefPath);
 		}
 
+		/// <summary>
+		/// Writes the exited mode's handle to hDDObject only when the returned status is zero;
+		/// otherwise hDDObject is left as passed in.
+		/// </summary>
 		public ushort GetExitedModeRef(ref uint hDDObject)
 		{
-			return ModeTransitionGetExitedModeRefHandleWrapper(handle, out hDDObject);
-		}
-
+			uint hResult;
+			ushort wErrorCode = ModeTransitionGetExitedModeRefHandleWrapper(handle, out hResult);
+			if(wErrorCode == 0)
+			{
+				hDDObject = hResult;
+			}
+			return wErrorCode;
+		}
+
+		/// <summary>
+		/// Path form of the getter above, with the same rule: pRefPath changes only on a zero
+		/// status.
+		/// </summary>
 		public ushort GetExitedModeRef(ref string pRefPath)
 		{
-			return ModeTransitionGetExitedModeRefStringWrapper(handle, out pRefPath);
+			string pResult;
+			ushort wErrorCode = ModeTransitionGetExitedModeRefStringWrapper(handle, out pResult);
+			if(wErrorCode == 0)
+			{
+				pRefPath = pResult;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
@@ -329,9 +396,19 @@
 			return ModeTransitionSetLongNameWrapper(handle, pString);
 		}
 
+		/// <summary>
+		/// Writes the long name to pString only when the returned status is zero; otherwise pString
+		/// is left as passed in.
+		/// </summary>
 		public ushort GetLongName(ref string pString)
 		{
-			return ModeTransitionGetLongNameWrapper(handle, out pString);
+			string pResult;
+			ushort wErrorCode = ModeTransitionGetLongNameWrapper(handle, out pResult);
+			if(wErrorCode == 0)
+			{
+				pString = pResult;
+			}
+			return wErrorCode;
 		}
 
 		/// <summary>
